The stepping helpers only understand plain numbers, so easing a rotation angle goes the long way around whenever the value crosses 0/360. Easing from 350 towards 10 degrees drops through 180 instead of turning 20 degrees forward, and a camera or body rotated this way visibly spins the wrong way. Add rate-limited stepping for angles in degrees. It should take the shorter arc, never overshoot, land exactly on the target, and have the same per-frame and explicit-delta-time forms as the existing float stepping. It should also work on a whole set of Euler angles.

SmoothMoveFloat compares from and to as ordinary numbers. If from < to it adds rate * deltaTime, and if from > to it subtracts, then clamps to the target. That is right for speeds, throttle values and animation weights. For angles it is wrong, because 350 and 10 are 20 degrees apart, but the numeric comparison sees from > to and walks down 340 degrees. Take SmoothMoveFloat(350, 10, 90, 0.1f): the step is 9 and the result is 341, which moves away from the target on the circle. Nothing in this class handles wrap-around, so any caller easing a heading or a tilt has to unwrap the angle by hand first.

The fix belongs next to the existing stepping code and should follow its shape. There are two forms, one reading Time.deltaTime and one taking deltaTime explicitly, and the angle helper should mirror both. The per-frame form simply forwards Time.deltaTime to the explicit one, so the logic lives in one place. I am not rewriting SmoothMoveFloat itself to detect angles. It cannot tell an angle from any other float, and changing it would alter every existing caller, such as the car tilt and the helicopter animation value, which are plain numbers.

For the shortest signed difference I use Mathf.DeltaAngle(from, to), which Unity already provides and which returns a value in the range -180 to 180. With step = rate * deltaTime, the helper returns from + step when delta > step and from - step when delta < -step. Otherwise the target is within reach this frame and it returns to exactly. That keeps the SmoothMoveFloat contract of no overshoot and landing precisely on the target, so a later equality or Approximately check against to still succeeds.

Under the new lines, the 350 to 10 case with rate 90 and deltaTime 0.1 gives 359, because DeltaAngle is 20 and the step is 9. The next frame from 359 has a delta of 11 and gives 368. From 368, DeltaAngle(368, 10) wraps -358 to 2, which is within the step of 9, so the result is exactly 10. The intermediate values are deliberately not wrapped into 0..360. Wrapping with Mathf.Repeat would push a caller who works in -180..180 into the other convention. Leaving from ± step as it is keeps the value continuous with whatever range the caller was already using, and Unity accepts out-of-range Euler angles. Only the final value switches to the caller's own representation of the target, which is the value they asked for.

There are some edge cases. When from and to are exactly opposite, DeltaAngle returns +180, so the helper turns in the positive direction, which is at least deterministic. A deltaTime of 0 gives a step of 0: any nonzero delta returns from unchanged, and a zero delta returns to. That matches SmoothMoveFloat, which returns from untouched when nothing moves. Inputs that differ by a multiple of 360, such as 0 and 360, give a delta of 0 and return to at once. A negative rate is as meaningless here as it is for SmoothMoveFloat, and I leave it alone rather than add a guard the sibling method does not have.

Rotations are usually eased as a whole Euler triple read from eulerAngles or localEulerAngles, so I also add a Vector3 form that applies the angle stepping to x, y and z independently. It is a thin wrapper, and it uses the explicit deltaTime form so it suits fixed-step code as well. Per-axis Euler stepping is not a true shortest rotation in 3D, but it matches how such values are stored and edited, and it is what a caller would otherwise write by hand.

The header comment lists what the class offers. It currently says only "clamped stepping", which now undersells the angle helpers, so I reword it to mention stepping of plain values and of angles. No existing signature, constant or result changes, so every current caller compiles and behaves as before.

A test should pin down these cases: 350 towards 10 at step 9 gives 359, 359 towards 10 gives 368, and a small remaining gap returns exactly 10. Stepping from 10 towards 350 should give 1 and not 19. A step of 0 should return from unchanged, and a target within one step should return it exactly. It should also check that the Vector3 form matches three separate scalar calls.

@@ -1,7 +1,7 @@
 /*
- * Static helpers for unit conversion, projection, sign and range tests, clamped stepping, polygon
- * and triangle hit tests, and rotations that point a chosen local axis. Each method stands alone
- * and keeps no state.
+ * Static helpers for unit conversion, projection, sign and range tests, clamped stepping of plain
+ * values and of angles, polygon and triangle hit tests, and rotations that point a chosen local
+ * axis. Each method stands alone and keeps no state.
  */
 using UnityEngine;
 public static class MathExtension
@@ -94,6 +94,12 @@
         return from;
     }
 
+    public static float SmoothMoveAngle(float from, float to, float rate)
+    {
+        // Angle counterpart of SmoothMoveFloat, in degrees, using this frame's Time.deltaTime.
+        return SmoothMoveAngle(from, to, rate, Time.deltaTime);
+    }
+
     public static float SmoothMoveFloat(float from, float to, float rate, float deltaTime)
     {
         if (from < to)
@@ -109,6 +115,30 @@
                 from = to;
         }
         return from;
+    }
+
+    public static float SmoothMoveAngle(float from, float to, float rate, float deltaTime)
+    {
+        // Moves by rate degrees per second along the shorter arc: 350 towards 10 passes through 360
+        // instead of back down through 180. Intermediate values stay continuous with from and are
+        // not wrapped into 0..360; once the target is within one step, to is returned exactly.
+        float delta = Mathf.DeltaAngle(from, to);
+        float step = rate * deltaTime;
+        if (delta > step)
+            return from + step;
+        if (delta < -step)
+            return from - step;
+        return to;
+    }
+
+    public static Vector3 SmoothMoveAngles(Vector3 from, Vector3 to, float rate, float deltaTime)
+    {
+        // Steps each Euler axis on its own shorter arc, for values read from eulerAngles or
+        // localEulerAngles.
+        return new Vector3(
+            SmoothMoveAngle(from.x, to.x, rate, deltaTime),
+            SmoothMoveAngle(from.y, to.y, rate, deltaTime),
+            SmoothMoveAngle(from.z, to.z, rate, deltaTime));
     }
 
     public static Vector2 Vector3ToVector2(Vector3 vector)
